FloatRange describes time windows and distance bands, but it can only be asked about single values. Code holding two spans has to compare raw ends by hand, and that goes wrong when one runs backwards, which the type allows. I want to relate two spans directly: whether one lies inside or overlaps the other, the gap between them, the part they share, the shortest span covering both, and conversion of a whole span to and from parameters. The upper end should be as readable as the lower, and a span's direction easy to query and flip. Existing calls must keep their results.

The type already takes a position on direction. Its summary says the tests and clamps use the lower and upper ends whichever way round they are, and Contains does so: it compares the value with Min and Max, not with from and to. That care stops at single values. Nothing in the test takes a second span, so whoever holds two windows has to rebuild the same logic outside the struct.

Rebuilding it outside is harder than it should be, because Min is public while Max, right beside it, has no access modifier and is therefore private. A caller can read the lower end but has to work out the upper one from the fields. The natural shortcut is to use from and to as if they were sorted, and that is exactly the assumption the type says does not hold.

Take a backwards window from 8 to 3 and a forward one from 5 to 12. They share everything between 5 and 8. The usual field test, first from at or below second to and second from at or below first to, asks 8 <= 12, which is true, and 5 <= 3, which is false, so it reports no overlap. The tests that exist today do not help much either: asking the narrower of two nested spans whether it contains each end of the wider one gives false twice, although the two clearly overlap.

With an Overlaps test built on Min and Max, the same pair asks 3 <= 12 and 5 <= 8, and both hold. Containment of a whole span follows the same pattern: the other span's lower end must not fall below mine, and its upper end must not rise above mine. I keep both inclusive, since the single-value Contains accepts both ends. Windows that merely touch at one value therefore overlap, because that value really is in both.

For containment I overload Contains instead of inventing another name, since it is the same question asked of a bigger argument. A call that passes a float still binds to the float version, as no conversion from float to FloatRange is involved. TimeAccumulator passes its current time and SplinePosition passes an offset, so both should carry on as before.

The shared part needs almost no new arithmetic. ClampRange already clamps both ends into a min and a max, and clamping one span into another is precisely their intersection, with the direction of the clamped span kept. What is missing is a safe way to hand over a span as the limits. Passing the fields of a backwards limit is a trap: clamping the span 4 to 9 into 8 to 3 that way calls Mathf.Clamp with 8 as the minimum and 3 as the maximum. The 4 is below 8 and becomes 8, the 9 is above 3 and becomes 3, and the result is 8 to 3, facing the wrong way and reaching below the span I started from.

An overload that takes the limits as a FloatRange and forwards their Min and Max gives 4 to 8 for that input, which is right. For the earlier pair, 8 to 3 clamped into 5 to 12 gives 8 to 5, still backwards. The two-float form stays exactly as it is, and the new one rests on it, so there is only one place where the clamping happens.

Disjoint spans need a decision. Clamping 0 to 2 into 5 to 9 yields 5 to 5, an empty span at the nearer limit. I could signal failure some other way, but this is what the existing clamp naturally produces, and it is a usable answer for code that only wants the remaining length. The catch is that spans which touch also give an empty result, so the comment has to send readers to Overlaps when they need to tell the two apart.

Distance between spans is the companion question for time windows. The larger of the two lower ends minus the smaller of the two upper ends is positive only when there is a gap, so flooring it at zero covers overlapping, nested and touching spans together. For 0 to 2 and 5 to 9 it is 5 minus 2, so 3. For 8 to 3 and 5 to 12 it is 5 minus 8, floored to 0. It is symmetric, so it does not matter which span is asked.

The covering span is the one result where direction has to be chosen. I make it a static taking two spans, as Lerp and Add are, and let it follow the first argument. Covering 8 to 3 and 5 to 12 then gives 12 to 3. An empty first span has no direction of its own, so in that case I follow the second; otherwise growing a cover from a single point over a backwards window would silently turn it forward. This rule belongs in the comment, because it is the one thing a caller could not guess.

That choice needs two small pieces that are worth having publicly: whether a span runs backwards, and the same span the other way round. Range already reveals direction through its sign, but reading a sign to learn a direction is obscure at the call site. I define backwards strictly as to below from, so an empty span is not backwards, and reversing simply swaps the ends.

Parameters are the remaining gap. GetValue and GetParam convert one number at a time, so translating a window means two calls and a constructor. Overloads taking a span convert from and to separately and do not sort them, because the order carries meaning. Along a span from 10 to 0, the window 2 to 4 lies at 0.8 to 0.6, and taking those parameters back gives 2 to 4 again. Sorting in between would lose that. Neither is clamped, matching the single-value forms, and an empty span gives 0 for both ends, since GetParam returns 0 there.

I leave Square alone, along with the other arithmetic, because none of it is part of relating two spans. I also add no fields: from and to remain the only stored state of a serializable struct, so everything new is computed and saved data keeps its shape. Making Max public only widens access, so nothing that compiles against the type today should stop compiling. The class summary should say that two spans are tested by the same ends, as that is now part of its promise.

Tests should run each two-span question with both spans forward, each one backwards, and both backwards, expecting the same overlap, containment and gap every time. Beyond that I would pin touching spans as overlapping with a gap of 0, disjoint spans clamping to an empty span at the nearer limit, the clamp keeping its own direction, and the cover following its first argument unless that is empty. The round trip through parameters should be compared with a small tolerance, since float division and multiplication need not return the exact starting values.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A span of floats from one value to another, e.g. a time window or a distance band. to may lie
 /// below from (a backwards block runs from its soft end down to its hard end); the tests and clamps
-/// use the lower and upper ends whichever way round they are.
+/// use the lower and upper ends whichever way round they are. Two spans are tested against each
+/// other by those same ends, so neither has to be turned round first.
 /// </summary>
 [Serializable]
 public struct FloatRange
@@ -19,6 +20,14 @@
     }
 
     /// <summary>
+    /// Whether to lies below from. An empty span is not backwards.
+    /// </summary>
+    public bool IsBackwards
+    {
+        get { return to < from; }
+    }
+
+    /// <summary>
     /// The length of the span, to - from.
     /// </summary>
     public float Range
@@ -34,7 +43,10 @@
         get { return Mathf.Min(from, to); }
     }
 
-    float Max
+    /// <summary>
+    /// The upper of the two ends.
+    /// </summary>
+    public float Max
     {
         get { return Mathf.Max(from, to); }
     }
@@ -45,11 +57,37 @@
     }
 
     /// <summary>
+    /// Whether the whole of the other span lies within this one. Shared ends count as within.
+    /// </summary>
+    public bool Contains(FloatRange other)
+    {
+        return Min <= other.Min && other.Max <= Max;
+    }
+
+    /// <summary>
+    /// Whether the two spans have any value in common. Both ends belong to a span, so spans that
+    /// only touch overlap too.
+    /// </summary>
+    public bool Overlaps(FloatRange other)
+    {
+        return Min <= other.Max && other.Min <= Max;
+    }
+
+    /// <summary>
     /// The value at a parameter along the span, not clamped: 0 is from, 1 is to, 0.5 the middle.
     /// </summary>
     public float GetValue(float param)
     {
         return from + (to - from) * param;
+    }
+
+    /// <summary>
+    /// The part of this span between two parameters, not clamped: 0 to 1 gives the whole span,
+    /// 1 to 0 the whole span the other way round.
+    /// </summary>
+    public FloatRange GetValue(FloatRange paramRange)
+    {
+        return new FloatRange(GetValue(paramRange.from), GetValue(paramRange.to));
     }
 
     /// <summary>
@@ -65,12 +103,29 @@
         return (value - from) / (to - from);
     }
 
+    /// <summary>
+    /// Where both ends of another span lie along this one, not clamped. The parameters run
+    /// backwards if the two spans run opposite ways. An empty span gives 0 to 0.
+    /// </summary>
+    public FloatRange GetParam(FloatRange other)
+    {
+        return new FloatRange(GetParam(other.from), GetParam(other.to));
+    }
+
     public float ClampValue(float value)
     {
         return Mathf.Clamp(value, Min, Max);
     }
 
     /// <summary>
+    /// The distance between the near ends of the two spans, 0 if they overlap or touch.
+    /// </summary>
+    public float GetGap(FloatRange other)
+    {
+        return Mathf.Max(0f, Mathf.Max(Min, other.Min) - Mathf.Min(Max, other.Max));
+    }
+
+    /// <summary>
     /// Clamps the value to the span pulled in by margin at both ends.
     /// </summary>
     public float SoftClamp(float value, float margin)
@@ -86,6 +141,16 @@
         return new FloatRange(Mathf.Clamp(from, min, max), Mathf.Clamp(to, min, max));
     }
 
+    /// <summary>
+    /// The part of this span that lies within limits, running the way this span runs. If the two
+    /// have nothing in common it is empty, at the nearer end of limits; as spans that only touch
+    /// give an empty one too, use Overlaps to tell them apart.
+    /// </summary>
+    public FloatRange ClampRange(FloatRange limits)
+    {
+        return ClampRange(limits.Min, limits.Max);
+    }
+
     public float RandomValue()
     {
         return UnityEngine.Random.Range(from, to);
@@ -99,6 +164,14 @@
         return new FloatRange(from * from, to * to);
     }
 
+    /// <summary>
+    /// The same span run the other way round.
+    /// </summary>
+    public FloatRange Reversed()
+    {
+        return new FloatRange(to, from);
+    }
+
     public static FloatRange Lerp(FloatRange a, FloatRange b, float t)
     {
         return new FloatRange(Mathf.Lerp(a.from, b.from, t), Mathf.Lerp(a.to, b.to, t));
@@ -110,6 +183,17 @@
     }
 
     /// <summary>
+    /// The shortest span that takes in both a and b, along with any gap between them. It runs the
+    /// way a runs, or the way b runs if a is empty.
+    /// </summary>
+    public static FloatRange Cover(FloatRange a, FloatRange b)
+    {
+        FloatRange cover = new FloatRange(Mathf.Min(a.Min, b.Min), Mathf.Max(a.Max, b.Max));
+        bool backwards = a.from == a.to ? b.IsBackwards : a.IsBackwards;
+        return backwards ? cover.Reversed() : cover;
+    }
+
+    /// <summary>
     /// The span moved by offset.
     /// </summary>
     public static FloatRange operator +(FloatRange range, float offset)
